An application descriptor can be read from XML text or from a file, but there is no way to write one back to a file. Callers that load a descriptor, add components to it and want to save it must take the XML from ToString and write the file themselves. Components added that way are saved without the application's Domain, Version and name, because that identity is only copied onto components while reading. Saving a descriptor to a path should be supported. The saved file should already carry the identity that reading it back would give the components. Failures should be reported the way the load methods report them.

Today the class offers FromXml and FromXmlFile for reading, and a ToString override that returns the XML form through XmlSerializer.ToXml. Reading does one job besides deserialising. Inside FromXml a foreach over ComponentDescriptors copies the application's Domain, Version and Name (as ParentName) onto every component, replacing whatever the XML held. The collection has no setter and is documented as the instance callers add to. So the intended pattern is to load a descriptor, add components to it, and then hand it on somewhere.

The gap is the last part of that pattern. No method writes to a file, so a caller has to call ToString and write the text out by hand. That bypasses the logging and the exception wrapping that every other public method applies. It also saves components added after loading exactly as the caller built them. For example, load an application "A" at version "2.0" and add a component whose ParentName is null and whose Version is "1.0". ToString then serialises that component with a null ParentName and version "1.0". The file disagrees with itself until someone reads it with FromXmlFile, which overwrites those values with "A" and "2.0".

I want a public ToXmlFile(string fileName) that mirrors FromXmlFile. The pairing with FromXmlFile makes it easy to find. It logs the call with sLogger.Method and checks the name with ParamValidator.CheckIsNotNullOrEmptyString, just as the reader does. It uses the same catch block: log, rethrow BaseException subtypes unchanged, and wrap anything else in GeneralException with the same message. File access errors such as a missing directory or a denied path therefore reach callers as GeneralException, the same as a missing file does in FromXmlFile today.

Before serialising, the new method stamps the application's identity onto the components. I move the foreach out of FromXml into a private instance helper, ApplyIdentityToComponents, which FromXml and ToXmlFile both call. That keeps one definition of what "a component belongs to this application" means instead of two loops that could drift apart. The helper iterates the ComponentDescriptors property rather than the field. FromXml's behaviour is unchanged: the same three assignments run over the same collection on the freshly deserialised object, in the same place, before it is returned. With the new lines, the example above saves its component with ParentName "A", Version "2.0" and the application's Domain. Reading the file back gives exactly what is written.

The stamping does mutate the in-memory components as a side effect of saving. I think that is acceptable. FromXml already treats the application's identity as overriding anything the components carry. After a save, the object in memory matches the file, and it also matches what a later FromXmlFile of that file produces. I leave ToString alone. Its comment already warns that printing or concatenating a descriptor serialises it and can throw. A string conversion that also changed state would surprise people far more than a save does. I add a sentence there saying it leaves the components as they are, so the two paths are not confused.

The code also suggests a simpler alternative: write ToString's result straight to the file, with no stamping. That would be a few lines shorter. But it would keep the inconsistent files described above, and the whole point of saving through the class rather than by hand is that the class knows its own rules. Another option is to stamp components as they are added, through a custom collection type. That would change the runtime type behind the ComponentDescriptors property. The deserialiser probably fills that collection through the getter, and I would rather not depend on how it does so.

On ordering, the method serialises to a string first and only then calls File.WriteAllText. If XmlSerializer.ToXml throws, the target file has not been opened, so an existing file at that path stays as it was. Once writing begins, WriteAllText creates or overwrites the file with the full text. A failure partway through a write is left to the platform. I do not attempt temporary-file swapping here, since nothing else in the class works that way.

The edge cases follow from the shared pieces. A null or empty fileName is rejected by ParamValidator before any state is touched, so nothing is stamped. An application with no components just serialises. If Domain, Version or Name is null on the application, the components receive nulls, which is what FromXml already does for such XML. A null entry in the collection would fail in the helper exactly as it would in FromXml today; I am not adding special handling that the loader lacks.

Comments need mending. The header says "the three public methods". There are now four, and the header should also say that the class writes to a file. The summary on mComponentDescriptors tells callers to add to the same instance. It should add that such components take the application's identity when saved with ToXmlFile. The comment in FromXml about components taking the application's identity stays true, because the helper call sits directly beneath it.

A test should load a descriptor for "A" at "2.0" and add a component with a different version and no parent name. It should save to a temporary path, read the path back with FromXmlFile, and assert that the component has ParentName "A", Version "2.0" and the application's Domain. A second case should pass an empty file name and expect the exception that ParamValidator produces, unwrapped if it is a BaseException. A third can check that FromXml on existing XML still overwrites component versions as before.

@@ -1,8 +1,8 @@
 /*
- * Reads an application descriptor from XML text or a file and copies the application's Domain,
- * Version and Name (as ParentName) onto each of its component descriptors. The three public
- * methods each log a failure, rethrow BaseException subtypes unchanged and wrap anything else in
- * GeneralException with the same message.
+ * Reads an application descriptor from XML text or a file, or writes one to a file, and copies the
+ * application's Domain, Version and Name (as ParentName) onto each of its component descriptors.
+ * The four public methods each log a failure, rethrow BaseException subtypes unchanged and wrap
+ * anything else in GeneralException with the same message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,12 +31,7 @@
                 // Components take the application's identity here, overwriting whatever the XML
                 // gave them; e.g. application "A" at version "2.0" gives every component
                 // ParentName "A" and Version "2.0".
-                foreach (ComponentDescriptor componentDescriptor in applicationDescriptor.ComponentDescriptors)
-                {
-                    componentDescriptor.Domain = applicationDescriptor.Domain;
-                    componentDescriptor.Version = applicationDescriptor.Version;
-                    componentDescriptor.ParentName = applicationDescriptor.Name;
-                }
+                applicationDescriptor.ApplyIdentityToComponents();
                 return applicationDescriptor;
             }
             catch (Exception ex)
@@ -68,8 +63,48 @@
             }
         }
 
+        public void ToXmlFile(string fileName)
+        {
+            try
+            {
+                sLogger.Method(MethodInfo.GetCurrentMethod(), fileName);
+                ParamValidator.CheckIsNotNullOrEmptyString(fileName, "fileName");
+
+                // Components added by callers since loading carry no application identity yet;
+                // stamping them first makes the file say what FromXmlFile would make of it.
+                ApplyIdentityToComponents();
+
+                // Serialize before touching the file so a serialization failure leaves any
+                // existing file as it was.
+                string xml = XmlSerializer.ToXml(this);
+                File.WriteAllText(fileName, xml);
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error(ex);
+                if (ex is BaseException)
+                    throw;
+                throw new GeneralException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies this application's Domain, Version and Name (as ParentName) onto every component
+        /// descriptor, overwriting whatever the components held.
+        /// </summary>
+        private void ApplyIdentityToComponents()
+        {
+            foreach (ComponentDescriptor componentDescriptor in ComponentDescriptors)
+            {
+                componentDescriptor.Domain = Domain;
+                componentDescriptor.Version = Version;
+                componentDescriptor.ParentName = Name;
+            }
+        }
+
         /// <summary>
         /// Created empty and exposed without a setter, so callers add to this same instance.
+        /// Components added this way take the application's identity when saved with ToXmlFile.
         /// </summary>
         private Collection<ComponentDescriptor> mComponentDescriptors = new Collection<ComponentDescriptor>();
 
@@ -83,7 +118,7 @@
             try
             {
                 // ToString returns the XML form, so printing or concatenating a descriptor
-                // serializes it and can throw.
+                // serializes it and can throw. Unlike ToXmlFile it leaves the components as they are.
                 return XmlSerializer.ToXml(this);
             }
             catch (Exception ex)
